In errorless mode the hint timer is supposed to restart only when the participant picks up the object the current step needs. Two things break that today. In the steps that accept any object (1, 4 and 7), simply letting go of an object counts as a correct grab: the timer restarts and objects are snapped back to their start positions. In the steps that name a specific object, the check crashes if that object cannot be found in the scene, for example because it is inactive. The check should depend only on what is in the participant's hand.

Update compares ActualGrabbedName with _Database._grabbedName every frame. If they differ and checkGrabbedObject() approves, it stores the new name, resets timeLeft to errorlessTime, calls replaceObject() and clears newTask. Only if that branch does not fire does the else-if look at an empty hand, the literal "Null", and reset ActualGrabbedName. Below that, timeLeft counts down while the menu is closed, and ErrorLessState goes up whenever it drops under zero and the state is below 5.

The first weakness is the order of those two tests combined with how checkGrabbedObject treats steps 1, 4 and 7. Those steps return true without looking at the name, so "Null" is approved too. When the participant lets go in one of these steps, ActualGrabbedName still holds the released object's name, which differs from "Null", and the check approves. The release is then handled as a fresh correct grab. Take Now == 4: picking up GroundCoffee resets the timer and replaceObject() moves GroundCoffee to (7.4, 7.3, -0.8). Letting go does the same again: the branch sets ActualGrabbedName to "Null", then another timer reset, another teleport. A participant who keeps picking things up and dropping them in these steps never lets the timer run out, so hints never escalate.

The second weakness is in the steps that name an object. Each one compares _grabbedName with GameObject.Find("Filter").name and so on. When the object is found, that expression is just the literal, so the lookup adds nothing. When it is not found, because the object is inactive, destroyed or absent, Find returns null and .name throws. A comment in the Now == 2 branch already admits this. The throw comes from the condition in Update's else branch, so the countdown and escalation lines after it never run that frame. ActualGrabbedName is never updated either, so the same throw happens every frame while that object is held. With Now == 2, "Filter" in hand and the Filter object inactive, the timer freezes and ErrorLessState never moves.

Both problems are about one question: is the thing in the hand the thing this step needs? The fix is for that question to be answered from the name alone. In Update I check for an empty hand first: "Null" only clears ActualGrabbedName, and the correct-grab branch runs only for a real, changed name. In checkGrabbedObject every GameObject.Find(...).name becomes the matching string literal. I drop the comment about the NullReferenceException, which is no longer true, and extend the function's header comment to say that it compares names only and that empty hands are handled before it is called.

I considered an early return for "Null" inside checkGrabbedObject instead of reordering Update. It would work, but the release case really belongs in Update, which already owns the "Null" bookkeeping. Putting the empty-hand test first also makes the two branches exclusive in an obvious way. I also rejected wrapping each Find in a null test. That would keep a per-grab scene search whose only possible result is the literal we already know, and it would turn a missing object into a silent "wrong grab" even when the participant holds the right thing.

Behaviour that should not change does not change. In named steps, releasing was already caught by the else-if, because checkGrabbedObject returned false for "Null" there, so that path stays the same. Grabbing the named object still resets the timer and calls replaceObject() as before, and re-grabbing it after a release is still treated as new, because ActualGrabbedName was cleared. In no-arg steps, picking up any real object still restarts the timer. Only the release no longer does. Name comparison stays an exact, case-sensitive string equality, as it effectively was. Steps 0 and anything above 10 still return false. replaceObject, the task-change branch, the "Thanks" walking code and the escalation limit of 5 are untouched.

Tests should cover a few cases. In step 4, grab then release should reset timeLeft once, not twice, and GroundCoffee should be moved only on the grab. In step 2 with the Filter object deactivated, holding "Filter" should return true, throw nothing, and leave the countdown running. In step 5, holding a wrong object should not reset the timer. Finally, a release followed by a new grab of the correct object in a named step should still reset it.

@@ -58,17 +58,18 @@
     }
     else
     {
+        //Verify if no object was grabbed: releasing an object is never a correct grab, it only
+        //clears the remembered name so the next grab is seen as a new one
+        if (_Database._grabbedName == "Null")
+            ActualGrabbedName = "Null";
         // Verify if we changed of object, if it's good we reset the timer of a new object was grabbed
-        if (ActualGrabbedName != _Database._grabbedName && checkGrabbedObject())
+        else if (ActualGrabbedName != _Database._grabbedName && checkGrabbedObject())
         {
             ActualGrabbedName = _Database._grabbedName;
             timeLeft = _Database.errorlessTime;
             replaceObject();
             newTask = false;
         }
-            //Verify if no object was grabbed
-        else if(_Database._grabbedName == "Null")
-            ActualGrabbedName = "Null";
 
         // while the Menu is open or the end of the task were reached its impossible to go on the next step
         if (!_Database.menuViewable)
@@ -84,7 +85,9 @@
     }
   }
 
-  //Function which verify if the Object grabbed is corresponding to the correct step
+  //Function which verify if the Object grabbed is corresponding to the correct step.
+  //It only compares the grabbed name with the name the step expects, so an object missing
+  //or inactive in the scene can not make it fail. Empty hands are handled in Update before.
   bool checkGrabbedObject()
   {
         if (_Database.Now == 1) 
@@ -94,9 +97,7 @@
 
         else if (_Database.Now == 2)
         {
-            // GameObject.Find throws a NullReferenceException here if the object is missing from
-            // the scene.
-            if (_Database._grabbedName == GameObject.Find("Filter").name)
+            if (_Database._grabbedName == "Filter")
             {
                 return true;
             }
@@ -104,7 +105,7 @@
 
         else if (_Database.Now == 3)
         {
-            if (_Database._grabbedName == GameObject.Find("GroundCoffee").name)
+            if (_Database._grabbedName == "GroundCoffee")
             {
                 return true;
             }    
@@ -117,7 +118,7 @@
 
         else if (_Database.Now == 5)
         {
-            if (_Database._grabbedName == GameObject.Find("WaterPot").name)
+            if (_Database._grabbedName == "WaterPot")
             {
                 return true;
             }
@@ -125,7 +126,7 @@
 
         else if (_Database.Now == 6 || _Database.Now == 8)
         {
-            if (_Database._grabbedName == GameObject.Find("CoffeePot").name)
+            if (_Database._grabbedName == "CoffeePot")
             {
                 return true;
             }
@@ -139,7 +140,7 @@
         else if (_Database.Now == 9)
         {
 
-            if (_Database._grabbedName == GameObject.Find("CubeSugar").name)
+            if (_Database._grabbedName == "CubeSugar")
             {
                 return true;
             }
@@ -147,7 +148,7 @@
 
         else if (_Database.Now == 10)
         {
-            if (_Database._grabbedName == GameObject.Find("Milk").name)
+            if (_Database._grabbedName == "Milk")
             {
                 return true;
             }
